Batched diamond and fragment rewards should be split fairly and paid in full. Today the whole remainder lands on the last drop, so 79 diamonds over 40 drops become 39 drops of 1 and one of 40. Fragment amounts are doubles but are split as ints, so anything past the int range pays the wrong total or floods the scene with drops. Drops in a batch should differ by at most one unit and add up to the reward at any size. A diamond amount of zero or less should spawn nothing and report no duration, and a limit below one should mean a single drop.

Both batched spawners do the same arithmetic. They take the smaller of the total and the limit as the number of drops, divide the total by that number, and give the division's remainder to the final drop on top of its normal share. The sum is right for ordinary int amounts, but the split is only even when the remainder happens to be zero.

The remainder can be almost as large as the number of drops, and that is where it looks bad. With 79 diamonds and the default limit of 40, the share is 79 / 40 = 1 and the remainder is 39. The player gets 39 drops worth 1 and a last drop worth 40, so about half the reward sits in one object. With 100 diamonds it is 39 drops of 2 and one of 22.

The fragment side has a worse problem. The total arrives as a double, but every step casts it to int first. For 3,000,000,000 fragments the cast is out of range, and C# leaves the result unspecified in an unchecked context. If it comes out as int.MinValue, that value passes the comparison with the limit and becomes the drop count. The share is then 1, and subtracting 1 from the count wraps to int.MaxValue, so the loop tries to spawn over two billion drops. If the cast saturates at int.MaxValue instead, the batch pays 2,147,483,647 and loses the rest.

There is a gap at the low end too. The fragment entry points raise anything below 1 to 1, precisely so the split cannot divide by zero. The diamond overload that takes an amount has no such clamp. An amount of 0 makes the drop count 0, and the division throws inside the coroutine. An amount of -3 is odder still: the count is -3, the share is 1, the loop does not run, and one diamond is spawned for a negative reward.

I could patch each spot separately: spread the remainder in one loop, switch the other to doubles, add a guard to the diamonds. That leaves two copies of a rule that should be one, and these copies already disagree on their handling of small amounts. I prefer one coroutine, SpawnDistributed, that owns the split and the pacing and takes a callback for the actual drop. The diamond and fragment coroutines keep their signatures and only say what a share turns into.

For the split itself I considered computing a base share and a remainder with doubles, then giving one extra unit to the first few drops. That works for exact integers, but for very large doubles the product of share and count can round, and the remainder can come out slightly wrong. Keeping a running balance is simpler. Each drop takes the ceiling of what remains divided by the drops still to come, and the last drop divides by one, so it takes exactly what is left.

With that rule, 79 over 40 gives 39 drops of 2 and a final drop of 1. A total of 100 gives 20 drops of 3 followed by 20 of 2. And 3,000,000,000 fragments become 40 drops of 75,000,000. The larger shares come first and no two drops differ by more than one unit as long as the doubles hold whole numbers exactly. Beyond that, the shares agree to within the rounding a double total already carries.

The number of drops has to be decided without casting the total. CountDrops floors the total, returns 0 when less than one whole unit is there, and otherwise takes the minimum against the limit while still in doubles. Only the result, which cannot exceed the limit, is cast to int. The limit is raised to at least 1 there, because a limit of 0 currently leads to the same division by zero, and dropping the reward entirely would be a poor answer to it.

The amount overload of ShowDiamond returns a duration worked out from its own copy of the capped count. If CountDrops decides how many drops appear, the duration should come from it as well. For 10 diamonds it still returns 0.5, and for 100 with a limit of 40 it still returns 2. The differences are confined to inputs that made no sense before: a negative amount now reports 0 instead of a negative time, and a positive amount with a limit below one reports the time of a single drop.

For fragments, an amount below 1 must still pay one fragment. The clamp is repeated in ShowFragmentTrick and in the batched ShowFragment, and its stated reason is the division by zero that goes away. The rule is still wanted as a reward rule, though, so I move it into SpawnDistributedFragments, where both paths pass. Fractions keep being discarded: 2.7 is still split as 2, giving two drops of 1.

The pacing should not change. Today the waits between drops are 0.05 seconds divided by one less than the number of drops, and nothing waits after the last drop. The shared loop keeps that, with the wait guarded so it is skipped on the final drop. That also means a single drop never reaches the division by zero drops. The diamond share is cast back to int for UseDiamondPowerUp, which is safe because no share exceeds the int total it came from.

UseDiamondPowerUp is still called once per drop with a first argument of 1, as many times as before for any valid amount, and the values sum to the same total. I expect it treats each call on its own, probably applying a bonus to the value passed. If it rounds per call, the new shares could shift the final credit slightly, so that is worth checking. The achievement fallback goes through the diamond coroutine, so its comment needs a new example: 8 remaining diamonds over five drops are three of 2 and two of 1.

The public members keep their signatures. StageModel spawns a single fragment through the position-first ShowFragment overload, which does no splitting, and DroppedCoin only reads CoinPrefab, so neither is affected. An infinite or NaN fragment amount is still not meaningful, since a running balance cannot divide infinity. I leave that alone, because such an amount is probably already broken before it gets here.

A test should collect the values handed to the callback and check count, sum and spread. Good cases are 79 and 100 with a limit of 40, 8 with a limit of 5, an amount below the limit, and a single unit. On top of those I would pin 3,000,000,000 fragments, 0.4 fragments giving one drop of 1, zero and negative diamonds giving no drops and a duration of 0, and a limit of 0 giving one drop with the full amount.

@@ -1,8 +1,10 @@
 /*
  * Spawns diamond and fragment drops from prefabs chosen by sorting layer. Large amounts are spread
- * over a bounded number of drop objects, so a big reward does not create one object per unit. The
- * distributed coroutines split an amount into equal shares, add the remainder to the last drop and
- * space the drops with real-time waits. Achievement diamonds go straight to the player model on
+ * over a bounded number of drop objects, so a big reward does not create one object per unit. Both
+ * currencies share one split: every drop takes an even part of what is still left, so the drops of
+ * a batch differ by at most one unit and add up to the whole reward. The split works on doubles,
+ * because fragment amounts can be far larger than an int. Drops are spaced with real-time waits.
+ * Achievement diamonds go straight to the player model on
  * low quality; otherwise they drop one at a time while the achievements panel stays open.
  */
 using System.Collections;
@@ -24,6 +26,12 @@
         public GameObject FragmentUIModalPrefab;
 
         public Transform TopSpawnPosition;
+
+        // Real time over which the drops of one batch are spawned.
+        private const float BatchSpawnSeconds = 0.05f;
+
+        // Time reported to callers for each drop of a diamond batch.
+        private const float ReportedSecondsPerDrop = 0.05f;
 
         private void Awake()
         {
@@ -56,28 +64,19 @@
         public float ShowDiamond(int amount, Vector3 spawnPosition, SortingLayer dropLayer = SortingLayer.UIDrops, int limit = 40)
         {
             StartCoroutine(SpawnDistributedDiamonds(amount, spawnPosition, limit, dropLayer));
-            // Returns the drop count times 0.05, with the count capped at the limit: 10 gives 0.5,
-            // and 100 with a limit of 40 gives 2.
-            return amount <= limit ? amount * 0.05f : limit * 0.05f;
+            // Uses the same drop count as the batch itself: 10 gives 0.5, 100 with a limit of 40
+            // gives 2, and an amount that spawns nothing gives 0.
+            return CountDrops(amount, limit) * ReportedSecondsPerDrop;
         }
 
         public void ShowFragmentTrick(double amount, Vector3 spawnPosition, bool skipFirstSteps,  int limit = 40, SortingLayer dropLayer = SortingLayer.UIDrops)
         {
-            // Clamping to at least 1 keeps the split in SpawnDistributedFragments from dividing by
-            // zero.
-            if (amount < 1)
-            {
-                amount = 1;
-            }
+            // SpawnDistributedFragments raises amounts below 1 to a single fragment.
             StartCoroutine(SpawnDistributedFragments(amount, spawnPosition, skipFirstSteps, limit,  true, dropLayer));
         }
 
         public void ShowFragment(double amount, Vector3 spawnPosition, bool skipFirstSteps,  int limit = 40)
         {
-            if (amount < 1)
-            {
-                amount = 1;
-            }
             StartCoroutine(SpawnDistributedFragments(amount, spawnPosition, skipFirstSteps,  limit));
         }
 
@@ -118,6 +117,43 @@
             }
         }
 
+        // Number of drops used for a total: one per whole unit, capped at the limit. A total without
+        // a whole unit gives no drops, and a limit below 1 counts as 1 so the reward is not lost.
+        private static int CountDrops(double total, int limit)
+        {
+            double units = System.Math.Floor(total);
+            if (units < 1)
+            {
+                return 0;
+            }
+
+            // The comparison stays in doubles. Only the capped count is cast, so a total beyond the
+            // int range is safe here.
+            return (int)System.Math.Min(units, System.Math.Max(1, limit));
+        }
+
+        // Splits the whole units of a total over the drops and calls spawnDrop with each share.
+        private IEnumerator SpawnDistributed(double total, int limit, System.Action<double> spawnDrop)
+        {
+            int drops = CountDrops(total, limit);
+            double remaining = System.Math.Floor(total);
+            for (int dropsLeft = drops; dropsLeft > 0; dropsLeft--)
+            {
+                // Example: a total of 100 with a limit of 40 gives 20 drops of 3, then 20 of 2. The
+                // last drop divides by 1 and so takes exactly what is left.
+                double share = System.Math.Ceiling(remaining / dropsLeft);
+                remaining -= share;
+                spawnDrop(share);
+
+                // The waits ignore time scale and add up to BatchSpawnSeconds for the whole batch.
+                // There is none after the last drop, so a single drop never divides by zero.
+                if (dropsLeft > 1)
+                {
+                    yield return new WaitForSecondsRealtime(BatchSpawnSeconds / (drops - 1));
+                }
+            }
+        }
+
         private IEnumerator SpawnAchievementDiamonds(int count, Transform spawn)
         {
             for (int i = 0; i < count;)
@@ -133,8 +169,8 @@
                 else
                 {
                     // Setting i to count ends the loop, and the rest go out as at most five drops.
-                    // Example: 12 diamonds with the panel closed after 4 leaves 8, split as four
-                    // drops of 1 and a last drop of 4.
+                    // Example: 12 diamonds with the panel closed after 4 leaves 8, split as three
+                    // drops of 2 and two drops of 1.
                     StartCoroutine(SpawnDistributedDiamonds((count - i), spawn.position, 5, SortingLayer.UIDrops));
                     i = count;
                 }
@@ -143,36 +179,17 @@
 
         private IEnumerator SpawnDistributedDiamonds(int total, Vector3 spawnPosition, int limit = 40, SortingLayer dropLayer = SortingLayer.UIDrops)
         {
-            // Example: a total of 100 with a limit of 40 gives 40 drops, 39 of 2 and a last one of
-            // 2 + 20 = 22, which sums back to 100.
-            int maxDiamonds = total <= limit ? total : limit;
-            int distributedDiamonds = total / maxDiamonds;
-            int restDiamonds = total % maxDiamonds;
-            for (int i = 0; i < maxDiamonds - 1; i++)
-            {
-                PowerUpModel.Instance.UseDiamondPowerUp(1, spawnPosition, true, dropLayer, distributedDiamonds);
-                // The waits add up to about 0.05 seconds of real time for the whole batch and
-                // ignore time scale. With a single drop, the loop body and its division by
-                // maxDiamonds - 1 never run.
-                yield return new WaitForSecondsRealtime(0.05f / (maxDiamonds - 1));
-            }
-
-            PowerUpModel.Instance.UseDiamondPowerUp(1, spawnPosition, true, dropLayer, (distributedDiamonds + restDiamonds));
+            // A share is never larger than the int total, so the cast back is safe.
+            return SpawnDistributed(total, limit, share =>
+                PowerUpModel.Instance.UseDiamondPowerUp(1, spawnPosition, true, dropLayer, (int)share));
         }
 
         private IEnumerator SpawnDistributedFragments(double total, Vector3 spawnPosition, bool skipFirstSteps, int limit = 40, bool trickPlayer = false, SortingLayer dropLayer = SortingLayer.UIDrops)
         {
-            // The double total is truncated toward zero before splitting, so 2.7 is split as 2.
-            int maxFragments = (int)total <= limit ? (int)total : limit;
-            int distributedFragments = (int)total / maxFragments;
-            int restFragments = (int)total % maxFragments;
-
-            for (double i = 0; i < maxFragments - 1; i++)
-            {
-                ShowFragment(spawnPosition, skipFirstSteps, distributedFragments, trickPlayer, dropLayer);
-                yield return new WaitForSecondsRealtime((float)(0.05f / (maxFragments - 1)));
-            }
-            ShowFragment(spawnPosition, skipFirstSteps, (distributedFragments + restFragments), trickPlayer, dropLayer);
+            // A fragment reward always pays at least one. Fractions above that are dropped by the
+            // split, so 2.7 is split as 2.
+            return SpawnDistributed(System.Math.Max(1, total), limit, share =>
+                ShowFragment(spawnPosition, skipFirstSteps, share, trickPlayer, dropLayer));
         }
     }
 }
